A player row loses its texts whenever its type changes. Number and Name reach only the child for the type that is current when they are set, so a row that goes from joining to accepted shows whatever the newly visible child happened to hold, while the properties still report the right values. Screens must therefore set Prefab first and repeat Number and Name after every change. The visible child should always show the number and name the row was given, in whatever order they are set. Labels that were never given a value should keep their authored text.

The row keeps three pieces of state that belong together: the type, the number and the name. The Number and Name setters push text into one child only, the one selected by m_PrefabType at that moment, and then store the value. The Prefab setter goes through the children and switches each one on or off, but it does nothing with the stored number and name. So the properties and the screen can disagree as soon as the type changes.

The comment in the Number setter already admits this: Prefab should be set first, and a later change does not carry the text over. That puts a rule on every caller that the row could satisfy itself, since it already holds both values. The matchmaking screen does change the type of rows it looks up by player id, for instance to PlayerNotYou_GreenCheck when a player has answered. Whether it repeats the number and name each time still has to be checked, but it should not need to.

Take a row at PlayerJoining with Number 3 and Name "guest7". Its current child shows "3" and "guest7". Now Prefab becomes PlayerNotYou_GreenCheck. Today the joining child is hidden, the other child appears, and its labels hold whatever was authored there or left from an earlier use, although Name still returns "guest7". With the new behaviour the child that appears reads "3" and "guest7", matching what the properties return.

The second case is a name given while the row is a waiting slot. At Public_Wait4Player the Name setter only stores the value, because that type is not among the three whose name label is written. If Prefab then becomes PlayerJoining, the stored "guest7" never reaches a label today. Afterwards it is written at the switch. The waiting child itself still gets no name, so any wording its name label may carry stays untouched.

The natural place for the work is the Prefab setter's loop. It already finds the child whose index equals the new value, and it already skips entries that are missing. Filling the labels there needs no second lookup and no extra bounds check, and a type without a child stays harmless on a type change, as it is now. I fill the child just before it is activated, so anything that reacts to activation already finds the right text.

I considered having the Number and Name setters write into every child at once, which would also make the order irrelevant. It is worse here. It would touch the name label of the types that deliberately leave it alone, and it would make each setter depend on every child having its labels assigned, when today only the current one matters. Filling the one child that becomes visible is narrower and gives the same picture on screen.

The trap is the default value. m_Number is an int, so before anyone sets it, it is 0, and a plain copy at each type change would print "0" into a row that was never numbered. A screen that sets Prefab first on a fresh row would trigger that at once. So the row has to remember whether each value was ever given, and I use one flag per value. Testing for 0 instead would make a real number 0 impossible to carry over.

The name could use null as its "never set" mark, but null can also be assigned: on a type that does not show the name, the setter just stores it. If such a row then switches to PlayerJoining, skipping null would leave an old name in the label. With a flag I can tell the two cases apart and show an empty label for an assigned null. Assigning null while a name-showing type is current still fails on ToString as it does today; I have no reason to alter that here.

The direct setters keep writing exactly as they do, including failing when the current child lacks the label they need. A type change is different: it never touches labels today, so it must not start failing because a child has no number or name label. The filling step therefore checks each label and passes over a missing one. The two paths differ on purpose: explicit assignment to a missing label is a setup mistake, while changing the type is not.

The list of types that show a name is now needed in two places, the Name setter and the filling step. I move it into one small predicate so the two cannot drift apart. The same three types answer yes, and anything else answers no. The comment that describes the old ordering rule in the Number setter has to change as well, or it would warn against something that works, and the description at the top should say that the texts follow the type.

One consequence deserves attention when slots are reused. Name keeps its value when a row turns into a waiting slot, so if the next player moves that row to PlayerJoining, the previous name is shown until Name is assigned again. That agrees with what the property returns, and the screen probably assigns the new name in the same step. I prefer this to silently clearing the value on a type change, because that would alter what Name returns to callers. A screen that wants a blank can assign an empty name while the slot waits.

A test should build a row with one child per type and cover both orders: type first and texts first. It should check that PlayerJoining to PlayerNotYou_GreenCheck carries "3" and "guest7", that a name stored at Public_Wait4Player appears only after the move to a name-showing type, and that a fresh row keeps its authored texts when only Prefab is set. It should also cover an explicit Number of 0, a null name stored on a waiting slot, and a child without a number label.

@@ -1,7 +1,8 @@
 /*
  * Drives one player row in a matchmaking list. The row holds one Match_Player child per PrefabType
- * value, shows only the child for the current type, and writes the number and name into that
- * child's labels. A name click on any child is forwarded as OnNameClicked with the row's Player.
+ * value, shows only the child for the current type, and keeps the number and name in that child's
+ * labels. Both texts follow the row when its type changes, so type, number and name can be set in
+ * any order. A name click on any child is forwarded as OnNameClicked with the row's Player.
  */
 using System;
 using UnityEngine;
@@ -32,12 +33,21 @@
     private string m_Name;
     private string m_IconUrl;
 
+    // Tell a value that was given from the default of its field. Until the setter has run, a type
+    // change leaves the text authored in the label alone.
+    private bool m_HasNumber;
+    private bool m_HasName;
+
 
     //--Events--
     public event Action<com.zenmerix.Player> OnNameClicked;
 
 
     //--Properties--
+    /// <summary>
+    /// Selects the child that is shown. The number and name given so far are carried over to the
+    /// labels of that child.
+    /// </summary>
     public PrefabType Prefab
     {
         get { return m_PrefabType; }
@@ -47,6 +57,12 @@
             {
                 if (PlayerItemType[i] != null && PlayerItemType[i].gameObject != null)
                 {
+                    if (i == (int)value)
+                    {
+                        // Filled before it is activated, so it never appears with the texts of an
+                        // earlier use.
+                        FillLabels(PlayerItemType[i], value);
+                    }
                     PlayerItemType[i].gameObject.SetActive(i == (int)value);
                 }
             }
@@ -60,10 +76,11 @@
         get { return m_Number; }
         set
         {
-            // Writes into the child for the type set at that moment, so Prefab should be set
-            // first; a later Prefab change does not carry the text over to the new child.
+            // Writes into the child for the current type only; a later Prefab change fills the
+            // label of the new child from the stored value.
             PlayerItemType[(int)m_PrefabType].Number.text = value.ToString();
             m_Number = value;
+            m_HasNumber = true;
         }
     }
 
@@ -73,15 +90,14 @@
         get { return m_Name; }
         set
         {
-            // The name label is written only for these three types; for the other types the value
-            // is just stored.
-            if (m_PrefabType == PrefabType.PlayerIsYou_GreenCheck ||
-                m_PrefabType == PrefabType.PlayerJoining ||
-                m_PrefabType == PrefabType.PlayerNotYou_GreenCheck)
+            // For a type that does not show the name the value is just stored; it is written once
+            // Prefab changes to a type that does.
+            if (ShowsName(m_PrefabType))
             {
                 PlayerItemType[(int)m_PrefabType].Name.text = value.ToString();
             }
             m_Name = value;
+            m_HasName = true;
         }
     }
 
@@ -101,6 +117,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes the stored number and name into the labels of the child for the given type. Values
+    /// that were never given and labels that the child does not have are passed over.
+    /// </summary>
+    private void FillLabels(Match_Player playerItem, PrefabType type)
+    {
+        if (m_HasNumber && playerItem.Number != null)
+        {
+            playerItem.Number.text = m_Number.ToString();
+        }
+
+        if (m_HasName && ShowsName(type) && playerItem.Name != null)
+        {
+            // A null name can be stored while the type does not show it; it reads as no name.
+            playerItem.Name.text = m_Name ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True for the types that stand for an actual player and so have their name label written.
+    /// </summary>
+    private static bool ShowsName(PrefabType type)
+    {
+        switch (type)
+        {
+            case PrefabType.PlayerIsYou_GreenCheck:
+            case PrefabType.PlayerNotYou_GreenCheck:
+            case PrefabType.PlayerJoining:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void OnNameClickedHandler()
     {
         if (OnNameClicked != null)
